The date dialog in WyborData can't really be used yet. Its only constructor is private, so no screen can create it, and the picker ignores the date held in wybrane. There is also no way to give a prompt or limit which days are allowed. Screens should be able to ask for a date with a prompt, a starting day and an optional earliest and latest day, ideally in one call, with the limits shown to the user. A range that runs backwards should be rejected. A dialog that ends without a button press must never count as confirmed, and Anuluj must still leave the date alone.

WyborData already does the hard part, which is to show a picker and block until a button ends the loop. What it lacks is any way in. The constructor taking an Activity is private, and nothing in the lines I am working on offers another way to get an instance. The layout exists, since Resource.Layout.WyborData is a generated constant in the program, but the class that shows it is closed to every screen. Opening that constructor is the first requirement, and its signature can stay as it is.

The second gap is the starting day. wybrane is public and starts as DateTime.Today, which suggests that a caller may set it beforehand. But ShowDialog goes from dialog.Show() straight towards the modal loop and never hands wybrane to the picker. The field is only an output: the OK handler writes the picker's DateTime into it, and nothing carries a value the other way.

Take a screen that wants to correct an existing date, 2024-03-15. Under the present lines, even if wybrane held that value, the picker would open on whatever day the widget picks for itself, probably today, and the user would have to scroll back to March. With the new lines the picker is moved to 15 March 2024 right after Show, so pressing OK at once returns the same date. With wybrane untouched it opens on today's date, so the plain case should look as it does now.

I do this after Show and not before, because the view comes from a layout id passed to SetView, and the dialog's content is certain to exist only once it is shown. The OK handler already finds the picker through the dialog with Resource.Id.datePicker, so I use the same lookup. UpdateDate takes a month counted from zero, hence Month - 1; forgetting that would open March as April.

The limits belong on the widget itself, through MinDate and MaxDate, so that the picker can grey out or refuse days in its own way. Checking only after OK would be the alternative, but then the user picks a day, confirms it and finds out too late, and the dialog would need an error path it does not have. Limits are optional on each side, so I hold them as two nullable DateTime fields and set only the sides that have a value.

MinDate and MaxDate are milliseconds, and the conversion matters. The picker works in the device's time zone, so the value has to be local midnight of the given day. Counting from the epoch in UTC would put the limit on the previous day for any device west of Greenwich. A Java GregorianCalendar built from year, month and day gives local midnight directly and respects daylight saving, so I take its TimeInMillis and avoid doing the offset arithmetic by hand.

The starting day can fall outside the range. Suppose wybrane is 2024-03-15 and the allowed days are 2024-04-01 to 2024-04-30. The picker should open on 1 April, the nearest allowed day. Had the start been 2024-05-10 it would open on 30 April. I adjust only the day that is shown and leave wybrane alone, because after Anuluj the field must still hold 15 March. Writing the adjusted day into the field before the dialog closes would break that promise.

I run the same adjustment on the value read in the OK handler. The widget should already keep the user inside the range, but picker implementations vary between platform versions, and the guarantee to the caller should not hang on that. For a date already within the range this returns the picker's value unchanged, and with no limits set it never alters anything.

Times of day need a little care. Callers may well pass DateTime.Now as a limit or a start. I strip the time from the limits when they are stored and from the start in the new constructor, so both limits are inclusive days. If someone assigns wybrane directly with a time of 15:00 on the last allowed day, the comparison sees it as later than the limit and returns the limit, which is the same calendar day, so the picker still opens correctly.

A range whose first day is after its last cannot be satisfied. Swapping the ends silently would hide a caller's mistake, and passing them on would leave the result to the widget. I throw ArgumentException before any dialog appears. Equal ends are legal and leave exactly one day to choose.

The prompt already has a place: SetMessage receives napis, which starts as an empty string. I let a second constructor fill it and build the message from it plus a line describing the limits, since greyed-out days without an explanation are puzzling. For the prompt "Data wizyty" and April 2024 the user reads the prompt, then "Od 2024-04-01 do 2024-04-30" on the next line. With only one limit, only that half is written. With none, the message is napis exactly as before, so a dialog created with just an Activity still shows an empty message.

The returned result needs tightening too. The loop also ends when a queued message has no target handler, and in that case neither button lambda has run, so ShowDialog returns whatever result already holds. On a reused instance that may be OK from the previous showing, and the caller would take an unconfirmed date as chosen. Setting result to NONE at the start of ShowDialog closes this, and it is the same value already returned when prepareModal fails. The comment on the field says that only the lambdas write it, so that has to change along with it.

Most screens will want just a date or nothing, so a static method that builds the dialog, applies the limits and returns a nullable DateTime saves each of them from repeating the comparison with OK. It returns null for both CANCEL and NONE; a caller that must tell them apart can still create the object and call ShowDialog. I considered moving the class to an awaitable design using the tcs field, but that changes how ShowDialog behaves, and a starting day and limits do not depend on it.

Tests should pin down the adjustment below, inside and above the range, each side open in turn, a single-day range, and the rejected backwards range. On a device it is worth checking that the picker opens on the requested day, that the first and last allowed days can both be selected, that Anuluj leaves an out-of-range wybrane as it was, and that a second showing of the same object opens on the day confirmed in the first.

@@ -3,7 +3,8 @@
  * the AlertDialog, and doModal then pumps the current thread's message queue by hand until a
  * button lambda sets mQuitModal. It uses the MessageQueue.next method and Message.target field
  * that prepareModal obtains through reflection. The chosen date is left in wybrane, and the
- * pressed button decides the returned result.
+ * pressed button decides the returned result. The picker opens on wybrane and can be limited to a
+ * range of days with UstawZakres. Wybierz does all of this in one call.
  */
 using Android.App;
 using Android.Content;
@@ -30,7 +31,7 @@
         public TaskCompletionSource<MessageBox.MessageResult> tcs;
 
         /// <summary>
-        /// Written only by the two button lambdas.
+        /// Set to NONE when ShowDialog starts, then written only by the two button lambdas.
         /// </summary>
         private MessageBox.DialogResult result;
         private bool mChoice, mQuitModal;
@@ -40,6 +41,12 @@
         List<string> lista;
 
         /// <summary>
+        /// First and last day that can be chosen, both inclusive and without a time of day.
+        /// Null leaves that side open.
+        /// </summary>
+        private DateTime? dataOd, dataDo;
+
+        /// <summary>
         /// Finds the non-public MessageQueue.next() and Message.target through reflection and makes
         /// them accessible. Any failed lookup returns false, and ShowDialog then returns NONE
         /// without showing a dialog.
@@ -148,6 +155,7 @@
                         e.PrintStackTrace();
                     }
                     // A message with no target handler ends the loop instead of being dispatched.
+                    // No button was pressed then, so result is still NONE.
                     if (targetHandler == null)
                     {
                         mQuitModal = true;
@@ -161,31 +169,120 @@
         }
         string napis = "";
         /// <summary>
-        /// Starts as today's date and is replaced only when OK is pressed, so after Anuluj it keeps
-        /// its previous value.
+        /// The day the picker opens on. Starts as today's date and is replaced only when OK is
+        /// pressed, so after Anuluj it keeps its previous value, even one outside the range.
         /// </summary>
         public DateTime wybrane = DateTime.Today;
-        private WyborData(Activity activity)
+
+        /// <summary>
+        /// Dialog with the given prompt, opened on the given day.
+        /// </summary>
+        public WyborData(Activity activity, string napis, DateTime poczatkowa) : this(activity)
+        {
+            this.napis = napis;
+            wybrane = poczatkowa.Date;
+        }
+
+        /// <summary>
+        /// Dialog without a prompt, opened on today's date unless wybrane is changed.
+        /// </summary>
+        public WyborData(Activity activity)
         {
             mcontext = activity;
         }
 
+        /// <summary>
+        /// Limits the days that can be chosen. Both ends are inclusive, their time of day is
+        /// ignored, and null leaves that side open.
+        /// </summary>
+        public void UstawZakres(DateTime? od, DateTime? doDnia)
+        {
+            if (od.HasValue && doDnia.HasValue && od.Value.Date > doDnia.Value.Date)
+            {
+                throw new ArgumentException("Data od jest po dacie do.", "od");
+            }
+
+            dataOd = od.HasValue ? od.Value.Date : (DateTime?)null;
+            dataDo = doDnia.HasValue ? doDnia.Value.Date : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Returns the given date, or the nearest end of the range when it lies outside.
+        /// </summary>
+        private DateTime WZakresie(DateTime data)
+        {
+            if (dataOd.HasValue && data < dataOd.Value) return dataOd.Value;
+            if (dataDo.HasValue && data > dataDo.Value) return dataDo.Value;
+            return data;
+        }
+
+        /// <summary>
+        /// The prompt followed by a line with the allowed days. Without a range it is the prompt alone.
+        /// </summary>
+        private string TekstKomunikatu()
+        {
+            string zakres;
+            if (dataOd.HasValue && dataDo.HasValue)
+            {
+                zakres = string.Format("Od {0:yyyy-MM-dd} do {1:yyyy-MM-dd}", dataOd.Value, dataDo.Value);
+            }
+            else if (dataOd.HasValue)
+            {
+                zakres = string.Format("Od {0:yyyy-MM-dd}", dataOd.Value);
+            }
+            else if (dataDo.HasValue)
+            {
+                zakres = string.Format("Do {0:yyyy-MM-dd}", dataDo.Value);
+            }
+            else
+            {
+                return napis;
+            }
+
+            return string.IsNullOrEmpty(napis) ? zakres : napis + "\n" + zakres;
+        }
+
+        /// <summary>
+        /// Midnight of the given day in the device's time zone, as DatePicker expects its limits.
+        /// </summary>
+        private static long NaMilisekundy(DateTime data)
+        {
+            return new Java.Util.GregorianCalendar(data.Year, data.Month - 1, data.Day).TimeInMillis;
+        }
+
+        /// <summary>
+        /// Applies the range to the picker and moves it to the starting day. wybrane itself is not
+        /// changed here, so Anuluj still leaves it as it was.
+        /// </summary>
+        private void UstawPicker(DatePicker picker)
+        {
+            if (dataOd.HasValue) picker.MinDate = NaMilisekundy(dataOd.Value);
+            if (dataDo.HasValue) picker.MaxDate = NaMilisekundy(dataDo.Value);
+
+            // Months are counted from zero in DatePicker.
+            DateTime start = WZakresie(wybrane);
+            picker.UpdateDate(start.Year, start.Month - 1, start.Day);
+        }
+
         public MessageBox.DialogResult ShowDialog()
         {
+            // The same object can be shown again, so the previous answer must not be left here.
+            result = MessageBox.DialogResult.NONE;
             if (!prepareModal()) return MessageBox.DialogResult.NONE;
 
             AlertDialog.Builder alert = new AlertDialog.Builder(mcontext);
 
             alert.SetTitle("");
-            alert.SetMessage(napis);
+            alert.SetMessage(TekstKomunikatu());
             alert.SetCancelable(false);
             alert.SetView(Resource.Layout.WyborData);
 
             alert.SetPositiveButton("OK", (senderAlert, args) =>
             {
                 // The sender is the dialog itself, so the picker is read from it and its DateTime
-                // is copied into wybrane before the loop ends.
-                wybrane = ((AlertDialog)senderAlert).FindViewById<DatePicker>(Resource.Id.datePicker).DateTime;
+                // is copied into wybrane, kept within the range, before the loop ends.
+                DatePicker picker = ((AlertDialog)senderAlert).FindViewById<DatePicker>(Resource.Id.datePicker);
+                wybrane = WZakresie(picker.DateTime);
                 mQuitModal = true;
                 mChoice = true;
                 result = MessageBox.DialogResult.OK;
@@ -199,6 +296,8 @@
 
             AlertDialog dialog = alert.Create();
             dialog.Show();
+            // The picker comes from the dialog's layout, so it is looked up only after Show.
+            UstawPicker(dialog.FindViewById<DatePicker>(Resource.Id.datePicker));
             
             // Blocks until a button ends the loop; only then is the dialog dismissed and the
             // result returned.
@@ -206,5 +305,19 @@
             dialog.Dismiss();
             return result;
         }
+
+        /// <summary>
+        /// Asks for a date in one call. Returns the chosen day, or null when the dialog was not
+        /// confirmed with OK. Blocks like ShowDialog.
+        /// </summary>
+        public static DateTime? Wybierz(Activity activity, string napis, DateTime poczatkowa,
+            DateTime? od = null, DateTime? doDnia = null)
+        {
+            WyborData okno = new WyborData(activity, napis, poczatkowa);
+            okno.UstawZakres(od, doDnia);
+
+            if (okno.ShowDialog() != MessageBox.DialogResult.OK) return null;
+            return okno.wybrane;
+        }
     }
 }
